Both the transaction record and the newborn record keep the time of day in a text column apart from its date column. TransactionDate and TransactionTime are one pair; BabyDateOfBirth and BornTime are the other. Today every caller that needs a full timestamp has to parse that text and merge it with the date on its own, and each may handle blank or odd text differently. I want each record to offer one read-only moment that joins its date with its time text when the text holds a real time of day. Otherwise it should return the stored date. Nothing about the mapped columns or the serialized data should change.

Right now the transaction record holds a TransactionDate typed DateTime and a TransactionTime typed string. Each is a plain field behind a get/set property with its own Column attribute. The neonatal record follows the same pattern with BabyDateOfBirth and BornTime. The _TransactionTime comment says it openly: nothing in the class joins, parses or checks the two values. The file header says no member computes or converts anything. So a consumer that wants to know when a transaction happened, or when a baby was born, has to take the date and parse the time text itself.

The cause is the shape of the views. The date and the time arrive as separate columns, and the class mirrors the columns one to one. That mirroring is right for mapping, but it leaves out the one combination both records clearly exist to describe. Every consumer writing its own merge will make its own choices about blank text, unparsable text and an unset date.

I want one read-only property per record that returns the joined moment: TransactionDateTime on the transaction record and BabyDateTimeOfBirth on the neonatal record. Both delegate to a single internal static helper, ViewDateTime.Combine, placed at the end of the namespace. The two classes share no base type here. The transaction record derives from vRegistrationMD, and the neonatal record stands alone. A small internal helper is the only way to write the rule once without touching a class defined elsewhere. Making it internal keeps the public surface of the library to the two new properties.

The code suggests another route: add setters, or keep a second field that is refreshed whenever either input is set. I reject that. A new private field would change what binary serialization writes under [Serializable], and the transaction class comment notes that serialized data is keyed by field names. A computed getter with no field leaves the stored shape exactly as it is.

Giving the new properties a Column attribute would also be wrong, because no view column by those names exists. The DAL probably only maps properties that carry that attribute, and a getter-only property should be skipped by any reflection-based setter. I still have to confirm that the DAL does not try to read every public property from the result set.

The rule inside Combine is conservative. If the date equals DateTime.MinValue, it is returned as is. That keeps the existing convention that MinValue means "never set", instead of producing a meaningless MinValue plus a time. If the time text is null or only whitespace, the date is returned unchanged. Otherwise the trimmed text goes through TimeSpan.TryParse, and the result is accepted only when it is at least zero and less than one day. Then the result is date.Date plus that span. In every other case the stored date comes back untouched.

The one-day bound matters more than it looks. TimeSpan.TryParse reads a bare number such as "8" as eight days, not eight o'clock. Without the bound, such values would silently shift the date forward. With it, they fall back to the stored date. Dot-separated times such as "14.35" either fail to parse or parse as a number of days, and the bound rejects the second case, so the result is the stored date either way.

Using date.Date before adding the time is deliberate. If the stored DateTime already carries a time part and the text holds a valid time, the text wins. That matches why the separate column exists: it is the explicit time of day. When the text is unusable I return the full stored DateTime, not date.Date, so a view that does put the time into the date column loses nothing.

Here is an example for the transaction record. Suppose TransactionDate is 10 May 2023 00:00 and TransactionTime is "14:35". Today a caller only gets 10 May 2023 00:00 from TransactionDate and must handle "14:35" itself. With the new property, TransactionDateTime returns 10 May 2023 14:35. If TransactionTime is "8", the present code gives the same bare date, and the new property also returns 10 May 2023 00:00 rather than 18 May. If TransactionDate was never set, both TransactionDate and TransactionDateTime read DateTime.MinValue.

The neonatal record works the same way. Take BabyDateOfBirth of 3 January 2024 00:00 with BornTime "06:20:15". BabyDateTimeOfBirth returns 3 January 2024 06:20:15. If BornTime is null, it returns 3 January 2024 00:00 exactly as stored. BabyDateOfBirthText plays no part. It stays a free string that is never parsed, as its comment says, and joining it as well would blur which source the moment comes from.

Several comments become false and have to be mended. The header claim that no member computes anything needs to name the two read-only joins as the exception. The _TransactionTime comment says nothing joins the two values, so it must point to the new property and its fallback. The _BornTime comment must mention BabyDateTimeOfBirth in the same way. The class summaries stay true. The neonatal record still has thirteen private fields, and the transaction summary only speaks of inheritance and field names, so neither needs to change.

Nothing existing changes for callers. Every current getter and setter keeps its body, every Column attribute keeps its Name and DataType, and no field is added, renamed or retyped. Code that reads TransactionDate or BabyDateOfBirth gets what it gets today. The only visible difference is two new public read-only properties.

The culture point is worth one thought. The overload of TimeSpan.TryParse I call probably follows the current culture on newer frameworks, but a colon-separated hours-and-minutes text parses the same way under the usual cultures. I keep the overload that needs no extra import, so the file's single using line stays as it is.

A test should pin down the ordinary join, such as "14:35" on a midnight date, and that the text's time replaces an existing time part of the date. It should also check the fallbacks: a null text, a blank text, "abc", "8" and "24:00" must each return the stored DateTime unchanged, and a MinValue date must return MinValue whatever the text says. A round trip through binary serialization should show the same field set as before and an unchanged TransactionDateTime after restore, because the value is derived rather than stored.

@@ -3,9 +3,11 @@
  * view, and each column of that view gets one private field and one get/set property. Every
  * property carries a Column attribute whose Name repeats the property name and whose DataType
  * string names the property's own CLR type, so each field, property and attribute trio has to be
- * edited together. No member computes, checks or converts anything: getters return their field and
- * setters store the value unchanged. Any relation between columns, such as bill totals or a date
- * beside its text form, therefore holds only as far as the assigned data keeps it.
+ * edited together. Apart from two read-only properties that join a date column with the separate
+ * time text beside it, no member computes, checks or converts anything: the column getters return
+ * their field and setters store the value unchanged. Any other relation between columns, such as
+ * bill totals or a date beside its text form, therefore holds only as far as the assigned data
+ * keeps it.
  */
 using System;
 
@@ -44,9 +46,10 @@
         private string _TransactionNo;
         private DateTime _TransactionDate;
         /// <summary>
-        /// _TransactionTime is a string kept apart from _TransactionDate, and nothing in the class
-        /// joins, parses or checks the two. The time part of TransactionDate and this text can
-        /// therefore disagree, and code that needs a full timestamp must pick one source.
+        /// _TransactionTime is a string kept apart from _TransactionDate, and no setter joins or
+        /// checks the two, so the time part of TransactionDate and this text can disagree. The
+        /// read-only TransactionDateTime takes the time from this text when it holds a usable time
+        /// of day and otherwise returns TransactionDate as stored.
         /// </summary>
         private string _TransactionTime;
         private string _TransactionPhysician;
@@ -204,6 +207,17 @@
             set { _TransactionTime = value; }
         }
 
+        /// <summary>
+        /// Read-only join of TransactionDate and TransactionTime through ViewDateTime.Combine. It
+        /// carries no Column attribute and has no field of its own, so it adds nothing to the
+        /// mapped columns or to serialized data. When TransactionTime holds no usable time of day,
+        /// or TransactionDate is DateTime.MinValue, it returns TransactionDate unchanged.
+        /// </summary>
+        public DateTime TransactionDateTime
+        {
+            get { return ViewDateTime.Combine(_TransactionDate, _TransactionTime); }
+        }
+
         [DRAVANIX.Data.Core.Dal.Column(Name = "TransactionPhysician", DataType = "String")]
         public string TransactionPhysician
         {
@@ -694,7 +708,8 @@
         private string _BabyDateOfBirthText;
         /// <summary>
         /// _BornTime is a string separate from _BabyDateOfBirth, so the time of birth is not part
-        /// of that DateTime value unless the data put it there.
+        /// of that DateTime value unless the data put it there. The read-only BabyDateTimeOfBirth
+        /// joins the two when this text holds a usable time of day.
         /// </summary>
         private string _BornTime;
         private string _BabyGender;
@@ -780,6 +795,17 @@
             set { _BornTime = value; }
         }
 
+        /// <summary>
+        /// Read-only join of BabyDateOfBirth and BornTime through ViewDateTime.Combine. It carries
+        /// no Column attribute and has no field of its own, and BabyDateOfBirthText plays no part.
+        /// When BornTime holds no usable time of day, or BabyDateOfBirth is DateTime.MinValue, it
+        /// returns BabyDateOfBirth unchanged.
+        /// </summary>
+        public DateTime BabyDateTimeOfBirth
+        {
+            get { return ViewDateTime.Combine(_BabyDateOfBirth, _BornTime); }
+        }
+
         [DRAVANIX.Data.Core.Dal.Column(Name = "BabyGender", DataType = "String")]
         public string BabyGender
         {
@@ -820,4 +846,41 @@
 
     #endregion
 
+    #region ViewDateTime
+
+    /// <summary>
+    /// Joins a DateTime column with the separate time-of-day text column beside it. Only the date
+    /// part of the DateTime is kept when the text holds a usable time; otherwise the DateTime is
+    /// returned as stored.
+    /// </summary>
+    internal static class ViewDateTime
+    {
+        /// <summary>
+        /// Returns date.Date plus the time read from timeText when timeText parses to a span from
+        /// zero up to but not including one day. A DateTime.MinValue date, a null or blank text,
+        /// text that does not parse, or a span outside one day leaves the date unchanged, so a
+        /// bare number such as "8", which parses as eight days, never moves the date.
+        /// </summary>
+        internal static DateTime Combine(DateTime date, string timeText)
+        {
+            if (date == DateTime.MinValue || timeText == null)
+                return date;
+
+            string text = timeText.Trim();
+            if (text.Length == 0)
+                return date;
+
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, out time))
+                return date;
+
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return date;
+
+            return date.Date.Add(time);
+        }
+    }
+
+    #endregion
+
 }
